Several native calls in ApiManager hand their answers back in awkward pieces. The sound, texture and localisation calls want a text buffer plus a separately passed length that must agree with it. The options, rendering options and progress calls fill loose out arguments, and the next-favourite call returns a raw label pointer and byte flags. Each place that makes such a call has to repeat that handling correctly.

ApiManager code should be able to get these answers as ordinary managed values, with text absent when the call reports failure. The native signatures and existing direct calls must keep working unchanged.

The delegates I am concerned with all answer through their arguments. CacheSoundByFileNameDelegate, CacheSoundByLocationDelegate, CacheTextureByFileNameDelegate, GetSetTextureIDDelegate and LocaliseDelegate take a StringBuilder and an int length. GetOptionsDelegate, GetRenderingOptionsDelegate and GetProgressDelegate write only out arguments. GetNextFavouriteDelegate mixes ref ints, an out IntPtr and two out bytes. Those shapes are dictated by the native side, and they are fine as a boundary, but they are poor material for ordinary managed code.

The buffer pair is the real hazard. Nothing ties the int to the builder: a call that passes new StringBuilder(64) and 128 compiles, marshals, and tells native code it may write twice what the builder was sized for. The only protection today is that whoever writes the call keeps two numbers in step by hand, and five of these delegates ask for that.

The favourite call has a different version of the same trouble. Its label is an IntPtr that somebody must convert, isLocked and isExcluded are bytes that somebody must compare with zero, and the type arrives as an int although the rest of the code has ActorTypeID for it. It is also easy to convert the label before looking at the bool result, when the pointer may not mean anything.

The out-only calls are less dangerous but still clumsy. GetOptionsDelegate has three bools among its five out arguments and GetRenderingOptionsDelegate has three bools and nothing else, so swapping two variables at a call compiles without a murmur. Named fields fix the order once.

I do not want to change the delegates themselves. Parameter order, widths and calling convention have to match the native functions, and other parts of ApiManager probably invoke these delegates directly. So the signatures stay exactly as they are, and I add a small reader beside each one that performs the call and returns its answer. Existing direct invocations continue to compile and behave as before, and they can move over one at a time.

ApiManager is a top-level static class, so it can hold extension methods. I give every reader the same name, ReadResult, with the delegate as the receiver. The receiver type selects the overload, so there is no ambiguity even where the remaining parameters look alike. They have to be private, because the delegates they extend are private and a more visible method could not mention them. The result structs are private for the same reason of scope: they serve ApiManager's internals and are not a new surface for view models.

For the buffer calls, each reader takes a capacity, creates the builder, and passes buffer.Capacity as the length. Reading the number from the builder matters more than it looks: new StringBuilder(0) picks a default capacity of its own, and passing the requested zero would again leave the pair out of step. A negative capacity is rejected by the StringBuilder constructor before any native code runs. I leave the size to the caller instead of fixing a constant, since nothing in these declarations says how long an ID or a localised text may get.

Then there is the failure rule. The bool says whether the call worked, and text left in a buffer after a false result is not something I want to travel on looking like an ID. A shared TextOrNull returns the text on true and null on false. That also keeps an empty localised string, found successfully, distinct from a string that is not found. If the native localisation function writes a useful fallback while returning false, the reader hides it, so that is worth checking before a localisation call is moved over.

The two sound calls return more than text, so they share a SoundCacheResult holding the success flag, the ID, the duration and the status. I keep duration and status even on failure, because status is probably most interesting exactly then, and I do not interpret its number. Both delegates declare the same outputs, so one struct covers them, and the second reader differs only in carrying loadIfNotFound through in its position before the buffer.

For favourites I keep typeID and favouriteID as ref ints on the reader. They carry a value in and may come back changed, so they are probably the position from which the next call continues. Converting them to ActorTypeID on the way in could lose a starting value that is not a real type if the enum is narrower than an int. The returned record has the typed form for use, while the caller's own ints hold whatever the call leaves in them. On false the reader returns the default record without touching the pointer or the bytes.

The label conversion uses Marshal.PtrToStringAuto, which follows the same platform-dependent character width as the LPTStr used for the other strings, and gives null for a zero pointer. The IntPtr itself does not state its encoding, so this agreement still has to be confirmed against the native function. The reader copies the text and frees nothing, because the signature gives no sign that ownership passes to us.

Two examples make the difference concrete. Suppose the texture call writes tex7 and returns true. Today a caller builds a StringBuilder of 64, passes 64 again, checks the bool and calls ToString to get tex7; with the reader, a file name and 64 give tex7 directly, and a false result gives null whatever the buffer contains. Suppose the favourite call returns true with isLocked 1 and isExcluded 0. Today those are the bytes 1 and 0 next to a pointer; the record holds true and false next to a string.

Tests for this can use managed lambdas as the delegates, provided they can reach private members, most simply through reflection. They should pin that the length received equals the builder's capacity, including for a requested capacity of 0, that text is null on false even when the buffer was written, and that a failed sound call still reports its status. For favourites, a false result with a nonsense pointer must not be dereferenced, and the ref values must reach the caller. For the out-only calls, distinct values in each position catch a crossed field, except among the three bools, where setting one flag at a time does.

The comments need a little care as well. The favourite delegate's summary says the caller turns the label into a string itself and compares the bytes against zero, which is no longer the whole story, so I reword it to point at the reader. The file header and the region title speak only of delegate types, so both get a mention of the readers. The buffer rule described on the sound delegate stays true for anyone who still invokes it directly.

@@ -7,6 +7,9 @@
  * inside ApiManager; the public ones, mostly On... notifications, can be named by other code too.
  * Three Ex delegates carry no marshalling attributes and take sequences instead of one string, so
  * they are for managed use only.
+ * Beside the private delegates that answer through a buffer, a pointer or several out arguments
+ * stand private ReadResult extension methods. They make the call and return its answer as plain
+ * managed values, so that buffer sizes and conversions are handled in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
 
 namespace Garvelix.Services.Api {
 	public static partial class ApiManager {
-		#region Delegate type declarations
+		#region Delegate type declarations and result readers
 
 		/// <summary>
 		/// No arguments and no result. The Cdecl attribute takes effect only when an instance is
@@ -55,6 +58,44 @@
 		private delegate bool CacheSoundByFileNameDelegate([MarshalAs(UnmanagedType.LPTStr), In] string fileName, [MarshalAs(UnmanagedType.LPTStr), In] string label, [MarshalAs(UnmanagedType.LPTStr), In, Out] StringBuilder soundID, int soundIDLength, out float durationMs, out int status);
 
 		/// <summary>
+		/// The answer of either sound-caching call. SoundID is null unless IsSuccessful is set.
+		/// DurationMs and Status are what the native side wrote, whether or not it succeeded.
+		/// </summary>
+		private struct SoundCacheResult {
+			public readonly bool IsSuccessful;
+			public readonly string SoundID;
+			public readonly float DurationMs;
+			public readonly int Status;
+
+			public SoundCacheResult(bool isSuccessful, string soundID, float durationMs, int status) {
+				IsSuccessful = isSuccessful;
+				SoundID = soundID;
+				DurationMs = durationMs;
+				Status = status;
+			}
+		}
+
+		/// <summary>
+		/// The text a native call left in buffer, or null if the call reported failure. An empty
+		/// string therefore always means that the call succeeded with an empty text.
+		/// </summary>
+		private static string TextOrNull(bool isSuccessful, StringBuilder buffer) {
+			return isSuccessful ? buffer.ToString() : null;
+		}
+
+		/// <summary>
+		/// Makes the call with a buffer of its own. The length passed on is read from the builder,
+		/// so it matches even where StringBuilder picks another capacity than the one asked for.
+		/// </summary>
+		private static SoundCacheResult ReadResult(this CacheSoundByFileNameDelegate native, string fileName, string label, int soundIDCapacity) {
+			StringBuilder soundID = new StringBuilder(soundIDCapacity);
+			float durationMs;
+			int status;
+			bool isSuccessful = native(fileName, label, soundID, soundID.Capacity, out durationMs, out status);
+			return new SoundCacheResult(isSuccessful, TextOrNull(isSuccessful, soundID), durationMs, status);
+		}
+
+		/// <summary>
 		/// Same buffer rule as CacheSoundByFileNameDelegate, with loadIfNotFound placed before the
 		/// buffer. Arguments cross by position, so adding or reordering a parameter here has to be
 		/// mirrored in the native signature.
@@ -63,11 +104,33 @@
 		private delegate bool CacheSoundByLocationDelegate([MarshalAs(UnmanagedType.LPTStr), In] string location, [MarshalAs(UnmanagedType.LPTStr), In] string label, bool loadIfNotFound, [MarshalAs(UnmanagedType.LPTStr), In, Out] StringBuilder soundID, int soundIDLength, out float durationMs, out int status);
 
 		/// <summary>
+		/// Makes the call with a buffer of its own and answers in the same form as the reader for
+		/// CacheSoundByFileNameDelegate.
+		/// </summary>
+		private static SoundCacheResult ReadResult(this CacheSoundByLocationDelegate native, string location, string label, bool loadIfNotFound, int soundIDCapacity) {
+			StringBuilder soundID = new StringBuilder(soundIDCapacity);
+			float durationMs;
+			int status;
+			bool isSuccessful = native(location, label, loadIfNotFound, soundID, soundID.Capacity, out durationMs, out status);
+			return new SoundCacheResult(isSuccessful, TextOrNull(isSuccessful, soundID), durationMs, status);
+		}
+
+		/// <summary>
 		/// The texture ID comes back the same way as the sound IDs above: textureIDLength must
 		/// match the capacity of the textureID builder.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate bool CacheTextureByFileNameDelegate([MarshalAs(UnmanagedType.LPTStr), In] string fileName, [MarshalAs(UnmanagedType.LPTStr), In, Out] StringBuilder textureID, int textureIDLength);
+
+		/// <summary>
+		/// Makes the call with a buffer of its own and returns the texture ID, or null if the call
+		/// reported failure.
+		/// </summary>
+		private static string ReadResult(this CacheTextureByFileNameDelegate native, string fileName, int textureIDCapacity) {
+			StringBuilder textureID = new StringBuilder(textureIDCapacity);
+			bool isSuccessful = native(fileName, textureID, textureID.Capacity);
+			return TextOrNull(isSuccessful, textureID);
+		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate void CancelProgressDelegate();
@@ -171,12 +234,50 @@
 
 		/// <summary>
 		/// typeID and favouriteID are ref, so each carries a value in and may come back changed.
-		/// label comes back as a raw IntPtr, which the caller turns into a string itself. isLocked
-		/// and isExcluded are single bytes rather than the 4-byte BOOL used for bool elsewhere, so
-		/// the native side writes one byte each and the caller compares it against zero.
+		/// label comes back as a raw IntPtr. isLocked and isExcluded are single bytes rather than
+		/// the 4-byte BOOL used for bool elsewhere, so the native side writes one byte each. The
+		/// reader below turns the pointer into a string and the bytes into bools; code that invokes
+		/// the delegate directly has to do both itself.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate bool GetNextFavouriteDelegate(ref int typeID, ref int favouriteID, out IntPtr label, out byte isLocked, out byte isExcluded);
+
+		/// <summary>
+		/// One favourite in managed form. If IsFound is not set, the native call returned false and
+		/// every other field holds its default.
+		/// </summary>
+		private struct FavouriteResult {
+			public readonly bool IsFound;
+			public readonly ActorTypeID TypeID;
+			public readonly int FavouriteID;
+			public readonly string Label;
+			public readonly bool IsLocked;
+			public readonly bool IsExcluded;
+
+			public FavouriteResult(ActorTypeID typeID, int favouriteID, string label, bool isLocked, bool isExcluded) {
+				IsFound = true;
+				TypeID = typeID;
+				FavouriteID = favouriteID;
+				Label = label;
+				IsLocked = isLocked;
+				IsExcluded = isExcluded;
+			}
+		}
+
+		/// <summary>
+		/// typeID and favouriteID stay plain ref ints, so any value can be passed in and the caller
+		/// keeps what the call leaves in them. The label is copied and its memory is not released.
+		/// When the call returns false, the label pointer is not read at all.
+		/// </summary>
+		private static FavouriteResult ReadResult(this GetNextFavouriteDelegate native, ref int typeID, ref int favouriteID) {
+			IntPtr label;
+			byte isLocked;
+			byte isExcluded;
+			if (!native(ref typeID, ref favouriteID, out label, out isLocked, out isExcluded)) {
+				return default(FavouriteResult);
+			}
+			return new FavouriteResult((ActorTypeID)typeID, favouriteID, Marshal.PtrToStringAuto(label), isLocked != 0, isExcluded != 0);
+		}
 
 		/// <summary>
 		/// All five values are out, so the native side writes every one and nothing is passed in.
@@ -187,13 +288,86 @@
 		private delegate void GetOptionsDelegate(out bool canDirectX11, out bool isDirectX11, out float volume, out bool isMouseInverted, out uint languageID);
 
 		/// <summary>
+		/// The five option values under their own names, as they stood at the time of the call.
+		/// </summary>
+		private struct OptionsResult {
+			public readonly bool CanDirectX11;
+			public readonly bool IsDirectX11;
+			public readonly float Volume;
+			public readonly bool IsMouseInverted;
+			public readonly uint LanguageID;
+
+			public OptionsResult(bool canDirectX11, bool isDirectX11, float volume, bool isMouseInverted, uint languageID) {
+				CanDirectX11 = canDirectX11;
+				IsDirectX11 = isDirectX11;
+				Volume = volume;
+				IsMouseInverted = isMouseInverted;
+				LanguageID = languageID;
+			}
+		}
+
+		private static OptionsResult ReadResult(this GetOptionsDelegate native) {
+			bool canDirectX11;
+			bool isDirectX11;
+			float volume;
+			bool isMouseInverted;
+			uint languageID;
+			native(out canDirectX11, out isDirectX11, out volume, out isMouseInverted, out languageID);
+			return new OptionsResult(canDirectX11, isDirectX11, volume, isMouseInverted, languageID);
+		}
+
+		/// <summary>
 		/// Both values are ints written by the native side; the call takes no input.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate void GetProgressDelegate(out int percentage, out int fadeValue);
 
+		/// <summary>
+		/// Both progress values from a single call, unchanged.
+		/// </summary>
+		private struct ProgressResult {
+			public readonly int Percentage;
+			public readonly int FadeValue;
+
+			public ProgressResult(int percentage, int fadeValue) {
+				Percentage = percentage;
+				FadeValue = fadeValue;
+			}
+		}
+
+		private static ProgressResult ReadResult(this GetProgressDelegate native) {
+			int percentage;
+			int fadeValue;
+			native(out percentage, out fadeValue);
+			return new ProgressResult(percentage, fadeValue);
+		}
+
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate void GetRenderingOptionsDelegate(out bool isAntiAliased, out bool isCompositeRenderingSupported, out bool hasDepthPass);
+
+		/// <summary>
+		/// The three rendering flags. As out arguments they are all bools and easily swapped; here
+		/// each one is reached by name.
+		/// </summary>
+		private struct RenderingOptionsResult {
+			public readonly bool IsAntiAliased;
+			public readonly bool IsCompositeRenderingSupported;
+			public readonly bool HasDepthPass;
+
+			public RenderingOptionsResult(bool isAntiAliased, bool isCompositeRenderingSupported, bool hasDepthPass) {
+				IsAntiAliased = isAntiAliased;
+				IsCompositeRenderingSupported = isCompositeRenderingSupported;
+				HasDepthPass = hasDepthPass;
+			}
+		}
+
+		private static RenderingOptionsResult ReadResult(this GetRenderingOptionsDelegate native) {
+			bool isAntiAliased;
+			bool isCompositeRenderingSupported;
+			bool hasDepthPass;
+			native(out isAntiAliased, out isCompositeRenderingSupported, out hasDepthPass);
+			return new RenderingOptionsResult(isAntiAliased, isCompositeRenderingSupported, hasDepthPass);
+		}
 
 		/// <summary>
 		/// Two independent buffers, each followed by its own capacity. plainTextLength describes
@@ -210,6 +384,16 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate bool GetSetTextureIDDelegate([MarshalAs(UnmanagedType.LPTStr), In] string fileName, int width, int height, [MarshalAs(UnmanagedType.LPTStr), In, Out] StringBuilder textureID, int textureIDLength);
 
+		/// <summary>
+		/// Makes the call with a buffer of its own and returns the texture ID, or null if the call
+		/// reported failure. The capacity comes last, after width and height.
+		/// </summary>
+		private static string ReadResult(this GetSetTextureIDDelegate native, string fileName, int width, int height, int textureIDCapacity) {
+			StringBuilder textureID = new StringBuilder(textureIDCapacity);
+			bool isSuccessful = native(fileName, width, height, textureID, textureID.Capacity);
+			return TextOrNull(isSuccessful, textureID);
+		}
+
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate int GetSoundDurationByLocationDelegate([MarshalAs(UnmanagedType.LPTStr), In] string location);
 
@@ -292,6 +476,16 @@
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate bool LocaliseDelegate([MarshalAs(UnmanagedType.LPTStr), In] string sectionID, [MarshalAs(UnmanagedType.LPTStr), In] string stringID, [MarshalAs(UnmanagedType.LPTStr), In, Out] StringBuilder buffer, int bufferLength);
+
+		/// <summary>
+		/// Makes the call with a buffer of its own and returns the looked-up text, or null if the
+		/// call reported failure. Choosing a fallback text is left to the caller.
+		/// </summary>
+		private static string ReadResult(this LocaliseDelegate native, string sectionID, string stringID, int textCapacity) {
+			StringBuilder buffer = new StringBuilder(textCapacity);
+			bool isSuccessful = native(sectionID, stringID, buffer, buffer.Capacity);
+			return TextOrNull(isSuccessful, buffer);
+		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate void LockActorDelegate([MarshalAs(UnmanagedType.LPTStr), In] string actorID);
